When a server reply leaves out one of its lists, or sends it as null, the result struct hands callers a null array. This affects the documents of a mgmt reply, the players of the handshake, account and confirm-authentication replies, and the lists in the prize and challenge wrappers. Any code that loops over such a list or takes its length then fails on a reply that is otherwise readable. Once a reply has been read, a missing or null list should come out empty. Lists that were sent, and structs the SDK fills itself, should stay as they are.

The result structs here are plain holders of public fields, and a JSON reader fills them by key name. Strings, nested structs and arrays all keep their default when a key is absent, and for an array that default is null. The handshake struct even says so in its comment: players stays null when the response has no such key. The comment is accurate, but it describes a trap and does nothing about it.

The trap matters because a list invites a loop. VsAccount.cs indexes result.players and compares each gameId with the application id, which only works if the array exists. A null check at every such place would do, but each new caller would have to remember it, and nothing in the type reminds them. An account with no linked players is an ordinary state, so it should not need special treatment.

JSONResultMgmt shows the same gap from another side. Its message field is marked as used only for error messages, so a reply that carries message probably has nothing to put in documents. Code that looks at the documents before it looks at the message then trips over null at the moment it should be reporting the server's error text.

Take a confirm-authentication reply holding a token of "abc" and an account, with no players key. Today token is "abc", players is null, and players.Length throws a NullReferenceException. With the new behaviour token is still "abc", players is an array of length 0, and a loop over it simply does not run. A mgmt reply holding only a message of "not found" goes the same way: documents is null today and has length 0 afterwards, while message reads "not found" in both cases.

The best moment to settle this is right after the reader has finished one struct. The standard library has the OnDeserialized attribute for that, and the reader, probably Newtonsoft.Json, calls a method so marked once the object's members are set. Running that late has a useful consequence: it covers a key that is absent and a key that is present with an explicit null, because both leave the field null when the method runs. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, so the file needs that namespace.

I consider turning each array into a property whose getter replaces null with an empty array. That would also cover a struct nobody has deserialized, which is attractive. Against it, four of the affected wrappers are marked Serializable, and a serializer that works on fields would no longer find the public member under its name. A property also cannot be passed by ref as a field can. Keeping the fields as fields leaves every existing read, assignment and object initializer valid, so I prefer the callback.

These types are structs, so I have to be sure the assignment is not made to a copy that is then thrown away. The reader handles the value as a boxed object while it populates it, and invoking an instance method on that box changes the box itself. The filled array is therefore part of the value that is later unboxed and handed back. The same holds for a struct nested inside a larger response, since it is read as its own object before being stored in its parent.

The wrappers deserve the same treatment as the account results. VsPrizeWithChallenges and VsChallengeWithPrizes each hold an inner list, and the two plural wrappers hold theirs under data. Handling only the outer level would move the failure one step inwards: data would be safe to loop over, but an entry without prizes would still blow up. Each of the four gets its own method, because structs cannot share one through a base class.

VersusManager.cs also builds a VsChallengesWithPrizes itself, setting data from a list turned into an array. No reader is involved there, so the callback does not run and the value is exactly what the code assigns. That is the right outcome, and it also marks the limit of this approach: a default struct created by hand still has a null array. Likewise, if a response omits the whole nested result object, there is nothing to deserialize and its players remains null. I accept that limit, since the aim is replies whose object did arrive.

One visible difference remains. Code that tests a list against null to learn whether the server sent the key can no longer tell that apart from an empty list, and any such test still has to be looked for in the callers. A guard that merely skips the loop on null keeps working, since the loop now has nothing to visit. Similarly, if one of these results were read and then written out again, the list would appear as an empty array where it was null before. That seems unlikely for server replies, but it is worth a quick check.

The handshake comment has to change with the behaviour, because its present sentence would become false for any response that has been read. The new wording states the promise and its condition together, so nobody takes it to cover structs filled by hand. The callback is private and has the same name in every struct, which keeps it out of the public surface and makes the pattern easy to recognise. Since it is reached only through reflection, a build that strips unused code should be checked to keep it.

Tests should deserialize each of the eight structs from an empty object and from one with its list set to null, and expect length 0 both times. A reply with one player should still give exactly that player, because the method assigns only when the field is null. A nested case is also worth pinning: a data array with a single entry that has no prizes should give one entry with an empty prizes list. Finally, a mgmt reply with only a message should keep its text and have zero documents.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 #pragma warning disable 1591
 
@@ -268,6 +269,17 @@
 		public string createdAt;
 		public string updatedAt;
 		public string message; // Only used for error messages
+
+		/// <summary>
+		/// Called by the JSON reader once all members are set. A reply that only reports an error
+		/// may have no documents, so a missing or null list becomes an empty one.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext _context)
+		{
+			if (documents == null)
+				documents = new JSONDoc[0];
+		}
 	}
 
 	//*********************************************************************************************
@@ -328,9 +340,18 @@
 		public string token;
 		public JSONAccount account;
 		/// <summary>
-		/// Arrays are reference types, so players stays null when the response has no such key.
+		/// Empty, not null, once read from a response that has no such key or a null one. A struct
+		/// that was not deserialized still starts out with null here.
 		/// </summary>
 		public VsPlayer[] players;
+
+		// Called by the JSON reader once all members are set.
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext _context)
+		{
+			if (players == null)
+				players = new VsPlayer[0];
+		}
 	}
 
 	// other
@@ -450,6 +471,14 @@
 	{
 		public VsPrize prize;
 		public VsChallenge[] challenges;
+
+		// Called by the JSON reader: a prize sent without challenges gets an empty list.
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext _context)
+		{
+			if (challenges == null)
+				challenges = new VsChallenge[0];
+		}
 	}
 
 	[Serializable]
@@ -460,6 +489,14 @@
 		/// data key.
 		/// </summary>
 		public VsPrizeWithChallenges[] data;
+
+		// Called by the JSON reader: a missing or null data key gives an empty list.
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext _context)
+		{
+			if (data == null)
+				data = new VsPrizeWithChallenges[0];
+		}
 	}
 
 	[Serializable]
@@ -467,12 +504,28 @@
 	{
 		public VsChallenge challenge;
 		public VsPrize[] prizes;
+
+		// Called by the JSON reader: a challenge sent without prizes gets an empty list.
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext _context)
+		{
+			if (prizes == null)
+				prizes = new VsPrize[0];
+		}
 	}
 
 	[Serializable]
 	public struct VsChallengesWithPrizes
 	{
 		public VsChallengeWithPrizes[] data;
+
+		// Called by the JSON reader: a missing or null data key gives an empty list.
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext _context)
+		{
+			if (data == null)
+				data = new VsChallengeWithPrizes[0];
+		}
 	}
 
 	public struct VsChallengeResult
@@ -529,6 +582,17 @@
 		/// Players linked to the account.
 		/// </summary>
 		public VsPlayer[] players;
+
+		/// <summary>
+		/// Called by the JSON reader once all members are set. An account without linked players
+		/// gets an empty list, whether the key is missing or null.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext _context)
+		{
+			if (players == null)
+				players = new VsPlayer[0];
+		}
 	}
 
 	/// <summary>
@@ -550,6 +614,17 @@
 		/// Players linked to the account.
 		/// </summary>
 		public VsPlayer[] players;
+
+		/// <summary>
+		/// Called by the JSON reader once all members are set. An account without linked players
+		/// gets an empty list, whether the key is missing or null.
+		/// </summary>
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext _context)
+		{
+			if (players == null)
+				players = new VsPlayer[0];
+		}
 	}
 
 	public struct VsPlayerCredentials
